When a stringable element in a WOX document cannot be read, the reader gives only "Reader error" wrapped around a bare inner exception. The message does not say which element failed, what its type and value attributes were, or where it sits in the document. Unknown type names and missing type attributes show up as null-reference or null-key errors. A custom type that cannot be loaded when there is no entry assembly fails with a null-reference error. Known types that are not handled quietly become null.

Failures should name the element, its attributes and its position, and say what actually went wrong. The exception types callers catch today should stay the same.

ReadValue looks up the Type for the element's "type" attribute in MapWoxToCSharp. It branches on that type, parses the "value" attribute, and wraps any exception in a single ArgumentException with the text "Reader error". Wrapping is fine, because callers get one exception type to catch. The trouble is that the outer message carries no context, and several of the inner exceptions are accidental rather than deliberate.

There are three accidental ones. If the "type" attribute is missing, MapWoxToCSharp is indexed with null, and a Hashtable throws ArgumentNullException for a null key. If the attribute is present but unknown, the lookup yields null and singleObjectType.Equals throws a NullReferenceException. In the custom-class path, Assembly.GetEntryAssembly() can return null when there is no managed entry point, which is common under test runners and in some hosting setups. entryAssembly.GetType then throws another NullReferenceException. In all three cases the user sees "Reader error" with an inner exception that points at the reader's own code, not at the document.

The explicit messages are thin too. "Value is null" does not name the type whose value is missing. "Failed to load the {0} type." does not say where the reader looked. Finally, a type that MapWoxToCSharp knows but this method does not handle falls through to return null without any trace. The caller cannot tell that case from a real null.

So I want every failure to say which element it was, with the element name, the type and value attributes, and the line and position when the reader has line information. The inner causes should be explicit checks with their own messages. I add a private static helper that formats the current element. It reads reader.Name and the two attributes, and it appends the line and position if the reader implements IXmlLineInfo and HasLineInfo() is true. XmlTextReader and readers from XmlReader.Create do implement it. Other readers still get the name and attributes. The helper only reads attributes, so it does not move the reader. That makes it safe to call from the catch block and from ReadElement after ReadValue has run.

The outer catch stays as it is in shape. It still throws ArgumentException with the original exception as InnerException, so no caller's catch clause changes. Only the message changes: it starts with "Reader error while reading stringable element", then gives the description and the inner message. I keep the "Reader error" prefix so anything matching on the start of the text still matches. I considered removing the wrapper and letting the specific exceptions escape, but that would change the exception types callers see, and the task is diagnostics, not a new error contract.

Inside the try, I read the "type" attribute into a local and check it for null before the lookup. I also check the lookup result for null. Both checks throw ArgumentException with a message naming the problem, and the catch still wraps it. The local also makes the type name available for the later "value is missing" message, which now says which type it was for. For the entry assembly, I initialise the local to null, call GetType only when it is not null, and widen the TypeLoadException message. The message now says the name was not a built-in or array type and that Type.GetType could not resolve it. It also says either that no entry assembly is available or which entry assembly was searched. A missing entry assembly now produces a TypeLoadException instead of a NullReferenceException. Both reach the caller wrapped in the same ArgumentException.

For the unsupported-but-known type case I do not change the result. The method still returns null, because some saved documents may rely on that. I add a Trace.TraceWarning naming the type attribute, the mapped CLR type and the element. Trace is standard library and needs only a System.Diagnostics import. It costs little beyond building the element description, and it is the lightest way to make a silent null visible without inventing a logging dependency. I considered throwing there instead, but that would change results, which this task does not ask for.

ReadElement has its own blind spot. Map.Add on a Hashtable throws ArgumentException for a duplicate key, with a generic message that does not name the element. I check Map.ContainsKey(id) first and throw ArgumentException with the id and the element description, so the exception type is unchanged. A null id still ends in the same ArgumentNullException as before, because ContainsKey rejects a null key just as Add does. ReadValue still runs before the check, so the order of work is as before.

Take an element whose type attribute probably maps to Int32 and whose value is "abc". Today Int32.Parse throws FormatException and the caller gets ArgumentException("Reader error") with that inner exception. With the change the caller gets the same exception type and inner exception, but the message reads "Reader error while reading stringable element <name type="…" value="abc"> at line L, position P: " followed by the FormatException text. Now take an element with a type attribute that is not in MapWoxToCSharp, say "foo". Today that is "Reader error" over a NullReferenceException. With the change the inner exception is an ArgumentException saying that 'foo' does not name a known stringable type, and the outer message shows the element and its position.

One edge case is the catch itself. DescribeElement calls GetAttribute and Name, which return null or empty when the reader is not on an element instead of throwing. So building the message should not mask the original failure. String.Format prints null attributes as empty, so a missing attribute shows as type="" in the description, and that is still readable. Very long string values end up in the message verbatim. I accept that, because the value is exactly what the user needs to see when a parse fails.

Tests should pin down several things. A missing type attribute, an unknown type attribute, an unparsable number and a missing value all still throw ArgumentException, and their messages contain the element name and the offending attribute. With line info enabled, the message includes the line number. A duplicate id throws ArgumentException naming that id. An unresolvable custom type name gives an inner TypeLoadException whose message contains the name, including when there is no entry assembly. Successful reads return exactly what they return today.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Reflection;
     using System.Xml;
@@ -38,6 +39,12 @@
         internal override Object ReadElement(XmlReader reader, Object id)
         {
             var value = ReadValue(reader);
+            if (Map.ContainsKey(id))
+            {
+                throw new ArgumentException(string.Format(
+                    "An element with id {0} has already been read; duplicate found at {1}.", id, DescribeElement(reader)));
+            }
+
             Map.Add(id, value);
             return value;
         }
@@ -52,7 +59,17 @@
             try
             {
                 // reads the type of the object
-                Type singleObjectType = (Type)MapWoxToCSharp[reader.GetAttribute("type")];
+                string typeName = reader.GetAttribute("type");
+                if (typeName == null)
+                {
+                    throw new ArgumentException("The type attribute is missing.");
+                }
+
+                Type singleObjectType = (Type)MapWoxToCSharp[typeName];
+                if (singleObjectType == null)
+                {
+                    throw new ArgumentException(string.Format("The type attribute '{0}' does not name a known stringable type.", typeName));
+                }
 
                 if (singleObjectType.Equals(typeof(Type)))
                 {
@@ -66,16 +83,24 @@
                             // if the class is custom defined, reload it
                             ctype = Type.GetType(reader.GetAttribute("value"));
 
-                            Assembly entryAssembly;
+                            Assembly entryAssembly = null;
                             if (ctype == null)
                             {
                                 entryAssembly = Assembly.GetEntryAssembly();
-                                ctype = entryAssembly.GetType(reader.GetAttribute("value"));
+                                if (entryAssembly != null)
+                                {
+                                    ctype = entryAssembly.GetType(reader.GetAttribute("value"));
+                                }
                             }
 
                             if (ctype == null)
                             {
-                                throw new TypeLoadException(string.Format("Failed to load the {0} type.", reader.GetAttribute("value")));
+                                throw new TypeLoadException(string.Format(
+                                    "Failed to load the {0} type. It is not a built-in or array type, Type.GetType could not resolve it and {1}.",
+                                    reader.GetAttribute("value"),
+                                    entryAssembly == null
+                                        ? "no entry assembly is available"
+                                        : "the entry assembly " + entryAssembly.FullName + " does not define it"));
                             }
                         }
                     }
@@ -93,8 +118,10 @@
                 string objectValue = reader.GetAttribute("value");
 
                 // check the object value
-                if(objectValue == null)
-                    throw new ArgumentException("Value is null");
+                if (objectValue == null)
+                {
+                    throw new ArgumentException(string.Format("The value attribute is missing for type '{0}'.", typeName));
+                }
 
                 // decide the type
                 if (singleObjectType.Equals(typeof(SByte)))
@@ -145,12 +172,43 @@
                     return objectValue;
                 }
 
+                // the type is known but not handled here, so the element is read as null
+                Trace.TraceWarning(
+                    "Stringable type '{0}' ({1}) is not supported; element {2} is read as null.",
+                    typeName,
+                    singleObjectType.FullName,
+                    DescribeElement(reader));
                 return null;
             }
             catch (Exception e)
             {
-                throw new ArgumentException("Reader error", e);
-            }
+                throw new ArgumentException(
+                    string.Format("Reader error while reading stringable element {0}: {1}", DescribeElement(reader), e.Message),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Describe the current element of the reader for error messages
+        /// </summary>
+        /// <param name="reader">The XML reader</param>
+        /// <returns>Returns the element name, its type and value attributes and, if known, its position</returns>
+        private static string DescribeElement(XmlReader reader)
+        {
+            string description = string.Format(
+                "<{0} type=\"{1}\" value=\"{2}\">",
+                reader.Name,
+                reader.GetAttribute("type"),
+                reader.GetAttribute("value"));
+
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += string.Format(
+                    CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return description;
         }
 
         #endregion
